Checking an event for duplicate teams means knowing in advance which of three separate calls to use, and only one of them takes a division id. A caller whose rule is chosen at run time has to write its own branch and remember which check needs a division. Let callers hold the rule as a value, run the matching check through a single call on the tournament service, and ask whether a rule needs a division. A missing division or an unknown rule must be refused clearly. Existing calls and implementers must keep working unchanged.

The contract has three duplicate checks: CheckForDuplicateKeepPaid, CheckForDuplicateKeepHighest and CheckForDuplicateKeepFirst. The policy lives in the method name. All three take the TrnEvent and a flag about existing duplicates, and all three return a bool, but only KeepPaid also takes a divisionId. The present comment says as much, which tells me the asymmetry is already known to be something a reader trips over.

That shape is fine when the code knows at compile time which policy it wants. It is awkward when the policy is a choice, for instance one picked on a screen. There is no type that stands for "which rule", so the caller has to invent a representation, probably a string or an index, and map it to the three methods by hand. Each place that offers the choice repeats that mapping, along with the knowledge that one branch wants a division.

What I want is a small enum for the rule and one call that takes it. The enum, DuplicateTeamRule, has exactly the three values the method names already use: KeepPaid, KeepHighest and KeepFirst. I keep the wording identical so that nobody has to learn a second vocabulary, and each value's comment points at the check behind it.

The obvious home for the single call is the interface itself, as a fourth member. I decide against that. TournamentService implements ITournamentService, so a new member would stop it compiling until it gained a body, and any test double would have the same problem. A body inside the interface would avoid this, but it depends on a newer language version and runtime than I can assume for this project. An extension method has neither cost: it needs only the three members that exist, and every implementer gets it without doing anything.

Adding an optional rule parameter to one of the existing checks is another possibility, since optional parameters are a familiar device. It has the same defect, because it alters a signature that TournamentService has to match, and it would also leave a method called KeepPaid that sometimes keeps the highest. Separate names for separate policies are still right; the missing piece is only the selection.

The division id is the interesting part of the signature. I make it a nullable long, because for two of the three rules there is honestly nothing to put there. For KeepPaid a null is a mistake by the caller, and the call refuses it with an ArgumentException naming divisionId before any check runs. Substituting zero would be worse: it would hand the service an id nobody chose, and the bool that comes back could hardly explain what went wrong.

The opposite case is a division supplied with KeepHighest or KeepFirst. I considered refusing that too, but a screen with a division already selected would then have to clear it depending on the rule, which is the very branch I am trying to remove. The two checks take no division, so there is nowhere to forward it. The call leaves it unused, and the comment says so plainly, so that nobody believes the id narrows the check.

Because that scope difference matters to whoever is choosing, I also want the rule to answer the question directly. NeedsDivision returns true for KeepPaid and false for the other two. A screen can use it to decide whether to ask for a division, and CheckForDuplicate uses the same answer for its own validation, so the advice given to callers and the refusal cannot drift apart.

I start the enum values at 1. With the default numbering, an uninitialised DuplicateTeamRule would equal KeepPaid, and a field someone forgot to set would quietly select a policy. With 1, 2 and 3, the zero value matches nothing, and both methods throw ArgumentOutOfRangeException for it. The same happens for any other number cast to the enum. Picking a fallback rule instead would be a poor idea for an operation that probably alters which teams are marked as duplicates.

Take an event with division 12 and the flag set to true. Today a caller that wants the paid entry kept writes CheckForDuplicateKeepPaid(trnEvent, 12, true), and one that wants the highest kept writes CheckForDuplicateKeepHighest(trnEvent, true), with its own condition between them. With the new call, CheckForDuplicate(DuplicateTeamRule.KeepPaid, trnEvent, 12, true) reaches the first with exactly those arguments, and swapping only the rule to KeepHighest reaches the second, with 12 going no further.

Now take the same event with no division selected. Today the KeepPaid signature wants a plain long, so a caller holding a nullable id has to unwrap it or make up a number. Under the new call, null with KeepPaid gives the ArgumentException, while null with KeepFirst simply runs CheckForDuplicateKeepFirst(trnEvent, true). A rule of 0 throws ArgumentOutOfRangeException whatever the division is, because NeedsDivision is evaluated first.

The returned bool goes back untouched. The interface does not say whether true means that duplicates were found or that the check completed, and I have no business deciding that in a wrapper. Its comment therefore only promises the result of the selected check. The flag is forwarded as given for the same reason, and the new code never calls ResetDuplicateTeamsByEventId or MarkAsDuplicate on its own account.

One small trap is the parameter of CheckForDuplicateKeepFirst, which is spelled removeExistingDuplciates in the interface, whereas TournamentService spells it correctly. Correcting it would break any caller that names the argument through the interface, so it stays, and I pass arguments by position so the spelling does not matter. The three signatures are otherwise left exactly as they are; only their comments gain a pointer to the matching rule, and the opening comment mentions the new types.

Tests need only a stub ITournamentService that records which check ran and with what. They should pin that each rule reaches its own check once and no other, that the event, flag and KeepPaid division arrive unchanged, and that both true and false come back as returned. They should also cover the null division for all three rules, a superfluous division for the event-wide ones, and an undefined rule, asserting in the refused cases that no check ran at all.

@@ -6,6 +6,8 @@
  * getHandicap and PostEventEntryFee. CalculateEnteringAverage and CalculateHandicap take a TrnTeam
  * with its TrnEvent and hand back a TrnTeam. The bulk Update*, CheckForDuplicate* and AssignRanks
  * members work from event, division and session ids and report only through a bool or nothing.
+ * DuplicateTeamRule names the three CheckForDuplicate* members as values, and the extension
+ * methods at the end of the file run the check that belongs to a given rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 
 namespace FENROVAN.WinLABS.Business.Tournament
 {
+    #region DuplicateTeamRule
+    /// <summary>
+    /// Says which team is kept when an event is checked for duplicates. The values start at 1 so
+    /// that a rule nobody has set is refused instead of being taken for KeepPaid.
+    /// </summary>
+    public enum DuplicateTeamRule
+    {
+        /// <summary>
+        /// Selects ITournamentService.CheckForDuplicateKeepPaid, which needs a division id.
+        /// </summary>
+        KeepPaid = 1,
+
+        /// <summary>
+        /// Selects ITournamentService.CheckForDuplicateKeepHighest, which takes no division id.
+        /// </summary>
+        KeepHighest = 2,
+
+        /// <summary>
+        /// Selects ITournamentService.CheckForDuplicateKeepFirst, which takes no division id.
+        /// </summary>
+        KeepFirst = 3
+    }
+    #endregion
+
     #region TournamentService
     public interface ITournamentService
     {
@@ -95,10 +121,18 @@
         void MarkAsDuplicate(long teamId);
         /// <summary>
         /// Of the three duplicate checks only KeepPaid takes a division id; all three take the
-        /// event itself and a flag about existing duplicates, and each returns a bool.
+        /// event itself and a flag about existing duplicates, and each returns a bool. A caller
+        /// that picks the check at run time can use the CheckForDuplicate extension method with a
+        /// DuplicateTeamRule; this member is the one behind DuplicateTeamRule.KeepPaid.
         /// </summary>
         bool CheckForDuplicateKeepPaid(TrnEvent trnEvent, long divisionId, bool removeExistingDuplicates);
+        /// <summary>
+        /// The check behind DuplicateTeamRule.KeepHighest.
+        /// </summary>
         bool CheckForDuplicateKeepHighest(TrnEvent trnEvent, bool removeExistingDuplicates);
+        /// <summary>
+        /// The check behind DuplicateTeamRule.KeepFirst.
+        /// </summary>
         bool CheckForDuplicateKeepFirst(TrnEvent trnEvent, bool removeExistingDuplciates);
         bool AssignRanks(TrnEvent trnEvent, long divisionId, long sessionId);
 
@@ -149,4 +183,56 @@
         ChangeResponse ChangeOwner(long fromPersonId, long targetPersonId);
     }
     #endregion
+
+    #region TournamentServiceDuplicateExtensions
+    /// <summary>
+    /// Runs a duplicate check that is picked by value. These are extension methods, so a class
+    /// implementing ITournamentService has no further member to supply.
+    /// </summary>
+    public static class TournamentServiceDuplicateExtensions
+    {
+        /// <summary>
+        /// Tells whether CheckForDuplicate must be given a division id for this rule.
+        /// </summary>
+        public static bool NeedsDivision(this DuplicateTeamRule rule)
+        {
+            switch (rule)
+            {
+                case DuplicateTeamRule.KeepPaid:
+                    return true;
+                case DuplicateTeamRule.KeepHighest:
+                case DuplicateTeamRule.KeepFirst:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("rule", rule, "Unknown duplicate team rule.");
+            }
+        }
+
+        /// <summary>
+        /// Runs the check that belongs to the rule and returns its result. A division id is
+        /// required when the rule needs one; for the other rules it is not used and does not
+        /// narrow the check.
+        /// </summary>
+        public static bool CheckForDuplicate(this ITournamentService tournamentService, DuplicateTeamRule rule,
+            TrnEvent trnEvent, long? divisionId, bool removeExistingDuplicates)
+        {
+            if (rule.NeedsDivision() && !divisionId.HasValue)
+            {
+                throw new ArgumentException("This duplicate team rule needs a division id.", "divisionId");
+            }
+
+            switch (rule)
+            {
+                case DuplicateTeamRule.KeepPaid:
+                    return tournamentService.CheckForDuplicateKeepPaid(trnEvent, divisionId.Value, removeExistingDuplicates);
+                case DuplicateTeamRule.KeepHighest:
+                    return tournamentService.CheckForDuplicateKeepHighest(trnEvent, removeExistingDuplicates);
+                case DuplicateTeamRule.KeepFirst:
+                    return tournamentService.CheckForDuplicateKeepFirst(trnEvent, removeExistingDuplicates);
+                default:
+                    throw new ArgumentOutOfRangeException("rule", rule, "Unknown duplicate team rule.");
+            }
+        }
+    }
+    #endregion
 }
